The incoming warning and the clock sound can be started but not cut short, so either can play on after the threat has passed or the countdown has ended. Game code needs to be able to silence each one on request, without disturbing other sounds.

PlayIncomingSound and PlayClockSound each hand their source and a clip name to PlaySound, and neither has a counterpart that ends the sound. Only the fly sound has one, StopFlySound. Most effects are short and can simply run out, but a warning and a clock describe a situation that can end before the clip does. If an incoming clip lasts eight seconds and the threat is gone after two, the present methods leave the remaining six seconds playing unless the caller reaches past this class to the source.

I want one stop method beside each of the two play methods. A single method that silences everything would be less useful, because a missile that misses should not cut off an explosion or the clock. A stop method taking an AudioSource would make callers know which source carries which sound, whereas the play methods already hide that behind a name for each effect. Explosions and hits are one-off events with no moment at which they stop being true, so I leave them alone.

The comment in StopFlySound says its check catches a destroyed or unassigned source and that clearing the clip forces the next play to load it again. I take over the check, since a stop call can easily arrive while a scene is being torn down. I do not take over the clearing: the same warning or tick is likely to be wanted again soon, and keeping the clip in place probably spares a reload. Stopping a source that is not playing has no effect, so callers need not track whether the sound is still running.

With the new methods, the same eight-second warning stopped at two seconds goes silent there, and the clock carries on if it is ticking. A test should pin down that each call stops only its own source, that the clip is still assigned afterwards, that playing the same name again starts the sound, and that a call with an unassigned source does not throw. Existing callers are unaffected, because both play methods keep their signatures and bodies.

@@ -99,6 +99,17 @@
 	
 		PlaySound(incomingSource, clipName);
 	}
+
+	/// <summary>
+	/// Cuts the incoming warning short, for when the threat is gone before the clip ends.
+	/// </summary>
+	public void StopIncomingSound() {
+
+		// The clip stays assigned, ready for the next warning.
+		if (incomingSource) {
+			incomingSource.Stop();
+		}
+	}
 	
 	public void PlayPlaneExplosionSound(string clipName) {
 	
@@ -131,6 +142,17 @@
 		PlaySound(clockSoundSource, clipName);
 	}
 	
+	/// <summary>
+	/// Cuts the clock sound short, for when the countdown ends before the clip does.
+	/// </summary>
+	public void StopClockSound() {
+
+		// The clip stays assigned, ready for the next countdown.
+		if (clockSoundSource) {
+			clockSoundSource.Stop();
+		}
+	}
+
 	public void StopFlySound() {
 		
 		// The check catches a destroyed or unassigned source. Clearing the clip makes the next
